If the interstitial fails to load, it never gets another chance for the rest of the session. A new load is only requested when the app starts and after an ad is closed. One failed request, for example at startup without a network connection, therefore leaves the player with no interstitials at all, and the ad revenue is lost. A failed load should be retried later, without flooding the ad network with requests. The rules for when an ad may be shown, and the purchase check that disables ads, must stay as they are.

Today `Awake` creates the interstitial, calls `LoadAd()`, and only then subscribes `Inter_OnAdClosed`. That handler is the only other place that asks for a new ad. `MaybeShowAd` shows the ad only when `inter.IsLoaded()` is true. Nothing listens for a failed load. If the first request fails, `IsLoaded()` stays false, so `Show()` is never reached and `OnAdClosed` never fires. No further `LoadAd()` happens until the app restarts.

For example, suppose the startup request fails on a flaky connection and the game later calls `MaybeShowAd` at Time.time 300. Both interval checks pass, since 300 > 120 and 300 - 0 > 120, but `IsLoaded()` is false. The call does nothing, and every later call does nothing too.

One option is to retry straight from a failed-load callback. I would rather not. It would hammer the ad network in a tight loop while offline. These callbacks may also arrive outside Unity's main thread, where reading `Time.time` to throttle retries is not safe. Instead, the failed-load handler only clears a flag saying a request is in flight. `MaybeShowAd` is called by the game UI at natural break points and runs on the main thread. It becomes the place that notices there is no ad and asks for one. This happens only when no request is pending and at least `AD_RETRY_DELAY` seconds have passed since the last retry. I make that delay a public field next to `AD_INTERVAL` so it can be tuned in the inspector, defaulting to 30. `lastLoadAttempt` is set only on this retry path, so `LoadAd` itself never reads the clock.

`LoadAd` marks `adLoading = true` just before `inter.LoadAd(req)`. This comes after the "megvette" early return, so a buyer never ends up with a stuck flag. It would not matter anyway, because `MaybeShowAd` also returns first for "megvette" == 1. `OnAdLoaded` and `OnAdFailedToLoad` both clear the flag. The handlers take `(object, EventArgs)`. Delegate contravariance lets that signature bind to the SDK's event types without depending on the exact failure-args class. I also move the subscriptions ahead of the first `LoadAd()` in `Awake`, so a very fast failure or success cannot slip past before anyone listens. `OnAdClosed` keeps calling `LoadAd()` exactly as before.

`MaybeShowAd` is restructured slightly. The `inter != null` test becomes an early return. When the ad is not loaded, the method may start a retry and then returns. Otherwise the original condition remains: `Time.time > AD_INTERVAL && Time.time - lastShowAd > AD_INTERVAL`, followed by `Show()`, the `lastShowAd` update and the "interstitial"/"show" log. So the first-interval grace period and the one-per-interval limit, along with the comment describing them, are unchanged. A retry only fetches an ad and never shows one in the same call.

With the new lines, the failed startup case works like this. At t = 300, `IsLoaded()` is false, `adLoading` is false because the failure cleared it, and 300 - 0 > 30, so a load starts and `lastLoadAttempt` becomes 300. Suppose the next break comes at t = 320 and the load has succeeded. Then 320 > 120 and 320 - 0 > 120, so the ad shows. If the network is still down at t = 310, the check 310 - 300 > 30 fails and no request goes out. At t = 340 the check passes and another attempt is made.

One edge case remains. If the SDK never reports success or failure for a request, `adLoading` stays true and retries stop, which is the same state the game is in today. I accept that rather than adding a timeout. A test should check three things. A simulated load failure followed by a `MaybeShowAd` call after the delay triggers exactly one new request. A second call inside the delay triggers none. With "megvette" set to 1, no request is ever made.

@@ -16,6 +16,10 @@
     InterstitialAd inter;
     public float AD_INTERVAL = 120;
     float lastShowAd = 0;
+    // Minimum seconds between two reload attempts made after a failed load.
+    public float AD_RETRY_DELAY = 30;
+    float lastLoadAttempt = 0;
+    bool adLoading = false;
 
     void Awake() {
         main = this;
@@ -23,12 +27,24 @@
         inter = new InterstitialAd("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
         // Replaces the inspector value of AD_INTERVAL with the Remote Config value.
         AD_INTERVAL = (float)FirebaseRemoteConfig.GetValue("ad_interval").DoubleValue;
+        inter.OnAdClosed += Inter_OnAdClosed;
+        inter.OnAdLoaded += Inter_OnAdLoaded;
+        inter.OnAdFailedToLoad += Inter_OnAdFailedToLoad;
         LoadAd();
-        inter.OnAdClosed += Inter_OnAdClosed;
     }
 
     private void Inter_OnAdClosed(object sender, EventArgs e) {
         LoadAd();
+    }
+
+    private void Inter_OnAdLoaded(object sender, EventArgs e) {
+        adLoading = false;
+    }
+
+    // A failed load is not retried here; MaybeShowAd asks for a new ad later.
+    private void Inter_OnAdFailedToLoad(object sender, EventArgs e) {
+        adLoading = false;
+        Debug.Log("Interstitial failed to load");
     }
 
 
@@ -69,7 +85,18 @@
         // No ad plays during the first AD_INTERVAL seconds of play, and after that at most one
         // plays per interval. With 120, an ad shown at 130 s blocks the next one until after 250
         // s.
-        if (Time.time > AD_INTERVAL && Time.time - lastShowAd > AD_INTERVAL && inter != null && inter.IsLoaded()) {
+        if (inter == null)
+            return;
+        if (!inter.IsLoaded()) {
+            // Nothing else reloads after a failed load, so retry here, at most once per
+            // AD_RETRY_DELAY seconds and never while a request is still pending.
+            if (!adLoading && Time.time - lastLoadAttempt > AD_RETRY_DELAY) {
+                lastLoadAttempt = Time.time;
+                LoadAd();
+            }
+            return;
+        }
+        if (Time.time > AD_INTERVAL && Time.time - lastShowAd > AD_INTERVAL) {
             inter.Show();
             lastShowAd = Time.time;
             LogAdEvent("interstitial", "show");
@@ -81,6 +108,7 @@
             return;
         // "npa" is "1", meaning non-personalized ads, only when "gdpr_pads" was saved as 0.
         var req = new AdRequest.Builder().AddExtra("npa", PlayerPrefs.GetInt("gdpr_pads", 1) == 0 ? "1" : "0").Build();
+        adLoading = true;
         inter.LoadAd(req);
         Debug.Log("Non-Personalized ads: " + (PlayerPrefs.GetInt("gdpr_pads", 1) == 0 ? "1" : "0"));
     }
